The main menu can only show one background picture. It looks for gamedata/textures/main_bg.jpg and keeps that image up for as long as the menu is open, so anyone with several good screenshots has to pick one. Let the menu also pick up any main_bg_*.jpg files in the same folder and move through them slowly, with a soft transition and a pace that can be set, or turned off, on the menu object. The picture should not start changing while a submenu is open. Files that can't be read as images, main_bg.jpg included, should be passed over. With only a valid main_bg.jpg, nothing should look different.

Today the background is settled once, in Start. If gamedata/textures/main_bg.jpg exists, its bytes go through ImageConversion.LoadImage into a fresh Texture2D, the texture goes on BackgroundImage and the image colour becomes white. The path is written out as a literal each time it is needed, and there is a single BackgroundTexture field. Nothing looks at the menu picture again after that, so a second picture has nowhere to go.

The result of LoadImage is also ignored. It returns a bool, and when the data is not an image Unity leaves its own error pattern in the texture. With one file that is a cosmetic nuisance. With a folder of files that players drop in themselves, it becomes a broken picture that comes round again and again, so the loading step has to be able to say no and move on.

For discovery I keep main_bg.jpg as the first picture and add everything matching main_bg_*.jpg beside it. The underscore in the pattern means main_bg.jpg can't match it, so it never enters the rotation twice. The extra files are ordered by name, ignoring case, because the order GetFiles returns is not something to rely on. That is plain text order, so main_bg_10.jpg comes before main_bg_2.jpg; anyone who cares can pad the numbers. If only the extra files exist, they are shown on their own, which seems the natural reading of the request.

There is one trap in moving from File.Exists to listing a folder. File.Exists simply returns false when gamedata/textures is missing, while Directory.GetFiles throws. An exception there would stop Start before the garbage collection that follows the background code, so I check that the folder exists before listing it.

The rotation itself is a queue of paths not currently on screen. Showing the next picture takes a path off the front and, once that picture is really up, puts the previous one at the back. A path that fails to load is just not put back. I prefer this to a list with an index, because dropping a bad entry from a list means correcting the index, and the wrap from the last entry to the first is exactly where that goes wrong.

I considered loading every picture up front, which would avoid disk reads later. The present code holds one texture and destroys one in OnDestroy, and full-size uncompressed menu pictures are large, so a dozen of them in memory for a decoration is a poor trade. Loading on demand keeps a single live texture: the new one is assigned to the RawImage first, then the old one is destroyed. OnDestroy stays correct without being touched, since BackgroundTexture always refers to the one that is left.

The cost is a read and decode on the main thread, which can produce a slow frame. That is why the transition goes through black and not through a cross-fade: the swap happens when the image colour has reached black, where a brief stall is hard to notice. It also needs no second RawImage, so the scene needs no new object. RawImage multiplies its texture by its colour, so moving between black and white is enough.

Timing falls into three phases: fading out, fading in, and waiting at full brightness. Each fade takes one second. I use unscaled time so that a changed time scale can't freeze the menu halfway through a fade, and I cap each step at 0.1 seconds. If reading a picture makes a frame last 0.4 seconds, an uncapped fade in would jump from 0 to 0.4 at once; with the cap it moves to 0.1 and still reads as a fade.

The waiting phase only counts while currentState is Base. Changing the picture behind a submenu would be distracting, and a stall from reading a file could land while someone is using that submenu. A fade that has already begun does run to its end, though, because stopping it would leave the background dark for as long as the submenu stays open. Update calls the background step after the queued submenu handling, so a queued request is still served first and in the same way.

The pace is a public float on the component, BackgroundSeconds, next to the other inspector fields, with a default of 30. It is the time a picture stays at full brightness, not counting the fades. Zero or less stops the rotation from starting, and the first readable picture stays up. Since it has an initialiser, a scene saved without the field should pick up the default.

Take the common install with only a valid main_bg.jpg. Today the texture is loaded and the colour set to white, and that is the end of it. Under the new lines the queue holds one path, it is taken and shown, no previous path exists to put back, and the queue is empty. The colour becomes white immediately, brightness already starts at 1 so there is no opening fade, and the waiting phase never counts because nothing is left to show. The texture name is still the same path string. With no pictures at all, the image colour isn't touched, as now.

Now take main_bg.jpg, main_bg_1.jpg and a main_bg_2.jpg that is really a text file. Today only the first is ever used. With the change, main_bg.jpg appears at once, and after 30 seconds in the base menu it fades out and main_bg_1.jpg fades in, with main_bg.jpg going to the back of the queue. On the next change main_bg_2.jpg fails to decode, a warning is logged, its path is dropped, and main_bg.jpg is shown in the same frame. From then on the two good pictures alternate.

The awkward case is when every remaining path fails: the screen is already black and there is nothing new to show. The old texture is still assigned at that point, because it is only replaced after a successful decode, and the fade in doesn't depend on the queue, so the same picture comes back and then stays. A file deleted or locked while the menu is open takes the same route, since an exception from the read is caught and treated as unreadable. The one deliberate difference for existing installs is a corrupt main_bg.jpg, which now leaves the image as the scene has it or gives way to the next file.

A test should pin down the order of the queue with and without main_bg.jpg, a missing gamedata/textures folder, and a lone picture that never dims. It should also cover an unreadable file in the first, middle and only-remaining position, checking that brightness always returns to 1. A play-mode check that opens a submenu halfway through a fade would confirm that the fade finishes and the waiting time stops until the state is Base again.

@@ -3,10 +3,12 @@
  * one either by toggling a child object or by loading an extra scene. The static Instance and
  * QueuedSubMenu let other code clear the menu or request a submenu, and Update applies a queued
  * request only once the menu is back at Base. Start also handles joining a queued server, the
- * optional background image and disabling Steam-only buttons when Steam is absent.
+ * optional background images and disabling Steam-only buttons when Steam is absent. With more than
+ * one background image, Update rotates through them while no submenu is open.
  */
 using Welremex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -27,6 +29,16 @@
         private static SceneStateMainMenu currentState = SceneStateMainMenu.Unloaded;
         private static ManagementObject Instance;
 
+        private const string BackgroundFolder = "gamedata/textures";
+        private const string MainBackground = "gamedata/textures/main_bg.jpg";
+        private const string ExtraBackgroundPattern = "main_bg_*.jpg";
+
+        /// <summary>
+        /// Length of the fade to black, and of the fade back in after the picture is swapped.
+        /// </summary>
+        private const float BackgroundFadeSeconds = 1f;
+        private const float BackgroundMaxStep = 0.1f;
+
         /// <summary>
         /// A request from other code to open a submenu; Update applies it when the state is Base,
         /// then resets it to Base.
@@ -41,7 +53,20 @@
         public RawImage BackgroundImage;
         public GameObject MainMenuButtons;
 
+        /// <summary>
+        /// How long each background picture stays at full brightness before the next one fades in;
+        /// 0 or less keeps the first picture.
+        /// </summary>
+        public float BackgroundSeconds = 30f;
+
         Texture2D BackgroundTexture;
+        string BackgroundPath;
+
+        // Pictures that are not on screen, in the order they'll be shown.
+        readonly Queue<string> UpcomingBackgrounds = new Queue<string> ();
+        float BackgroundAge = 0f;
+        float BackgroundBrightness = 1f;
+        bool BackgroundFadingOut = false;
 
         void Start ()
         {
@@ -68,16 +93,11 @@
             //Load main menu background texture if exists.
             Log.Write ("Loading main menu background texture");
 
-            if( System.IO.File.Exists ("gamedata/textures/main_bg.jpg") )
-            {
-                // 1x1 placeholder; LoadImage resizes it to the image read from disk.
-                BackgroundTexture = new Texture2D (1, 1, TextureFormat.RGB24, false);
-                ImageConversion.LoadImage (BackgroundTexture, System.IO.File.ReadAllBytes ("gamedata/textures/main_bg.jpg"));
-                BackgroundTexture.name = ("gamedata/textures/main_bg.jpg");
-
-                BackgroundImage.texture = BackgroundTexture;
+            CollectBackgrounds ();
+            ShowNextBackground ();
+
+            if( BackgroundTexture != null )
                 BackgroundImage.color = Color.white;
-            }
 
             //Make sure we dump any assets loaded with the unloading of the save
             Welremex.Helpers.Helper.ForceGarbageCollect ();
@@ -101,6 +121,45 @@
                 MainMenuButtons.SetActive (false);
                 QueuedSubMenu = SceneStateMainMenu.Base;
             }
+
+            UpdateBackground ();
+        }
+
+        /// <summary>
+        /// Runs the background rotation. Time only counts towards the next picture at Base, but a
+        /// fade that has begun always finishes, so an open submenu never leaves it dark.
+        /// </summary>
+        private void UpdateBackground ()
+        {
+            // Capped so a slow frame, like the one that reads a picture, can't skip a fade.
+            float step = Mathf.Min (UnityEngine.Time.unscaledDeltaTime, BackgroundMaxStep);
+
+            if( BackgroundFadingOut )
+            {
+                FadeBackground (0f, step);
+                if( BackgroundBrightness <= 0f )
+                {
+                    BackgroundFadingOut = false;
+                    BackgroundAge = 0f;
+                    ShowNextBackground ();
+                }
+            }
+            else if( BackgroundBrightness < 1f )
+            {
+                FadeBackground (1f, step);
+            }
+            else if( currentState == SceneStateMainMenu.Base && BackgroundSeconds > 0f && UpcomingBackgrounds.Count > 0 )
+            {
+                BackgroundAge += step;
+                if( BackgroundAge >= BackgroundSeconds )
+                    BackgroundFadingOut = true;
+            }
+        }
+
+        private void FadeBackground (float target, float step)
+        {
+            BackgroundBrightness = Mathf.MoveTowards (BackgroundBrightness, target, step / BackgroundFadeSeconds);
+            BackgroundImage.color = Color.Lerp (Color.black, Color.white, BackgroundBrightness);
         }
 
         private void OnDestroy ()
@@ -254,6 +313,77 @@
             MainMenuButtons.SetActive (false);
         }
 
+        /// <summary>
+        /// Fills the rotation: main_bg.jpg first when it exists, then every main_bg_*.jpg beside it
+        /// in name order.
+        /// </summary>
+        private void CollectBackgrounds ()
+        {
+            UpcomingBackgrounds.Clear ();
+
+            if( System.IO.File.Exists (MainBackground) )
+                UpcomingBackgrounds.Enqueue (MainBackground);
+
+            // GetFiles throws when the folder is missing.
+            if( !System.IO.Directory.Exists (BackgroundFolder) )
+                return;
+
+            string[] extras = System.IO.Directory.GetFiles (BackgroundFolder, ExtraBackgroundPattern);
+            foreach( string path in extras.OrderBy (p => p, StringComparer.OrdinalIgnoreCase) )
+                UpcomingBackgrounds.Enqueue (path);
+        }
+
+        /// <summary>
+        /// Shows the next readable picture and moves the previous one to the back of the rotation.
+        /// Unreadable files are dropped; if none is left, the current picture stays.
+        /// </summary>
+        private void ShowNextBackground ()
+        {
+            string previousPath = BackgroundPath;
+            while( UpcomingBackgrounds.Count > 0 )
+            {
+                if( !TryShowBackground (UpcomingBackgrounds.Dequeue ()) )
+                    continue;
+
+                if( previousPath != null )
+                    UpcomingBackgrounds.Enqueue (previousPath);
+                return;
+            }
+        }
+
+        private bool TryShowBackground (string path)
+        {
+            byte[] data;
+            try
+            {
+                data = System.IO.File.ReadAllBytes (path);
+            }
+            catch( Exception )
+            {
+                Log.WriteWarning ("Could not read main menu background " + path);
+                return false;
+            }
+
+            // 1x1 placeholder; LoadImage resizes it to the image read from disk.
+            Texture2D texture = new Texture2D (1, 1, TextureFormat.RGB24, false);
+            if( !ImageConversion.LoadImage (texture, data) )
+            {
+                Log.WriteWarning ("Main menu background is not a valid image: " + path);
+                Destroy (texture);
+                return false;
+            }
+            texture.name = path;
+
+            // Only one picture is kept in memory at a time.
+            Texture2D previous = BackgroundTexture;
+            BackgroundTexture = texture;
+            BackgroundPath = path;
+            BackgroundImage.texture = texture;
+            if( previous != null )
+                Destroy (previous);
+            return true;
+        }
+
         public void Quit ()
         {
             Welremex.Application.QueueKill ();
